Code that wants to follow a managed service's status can only read the current value or subscribe to StatusChanged. A status set between those two steps is lost, and nothing lets a caller simply await the next one. Callers should be able to asynchronously enumerate a service's statuses, starting with the current one and receiving every later change in order, until they cancel or the service is disposed. Assignments from different threads must not be reported twice or mixed up. StatusChanged should otherwise keep its present behaviour, and existing subclasses must need no changes.

Today the status lives in one field, _status, and the Status setter compares it with the incoming value, stores the value and raises StatusChanged. That event is the only push channel, and it tells a subscriber nothing about what happened before it subscribed. The header comment says GetStatus returns the current value, so a caller who wants the whole picture has to combine the two, and there is no safe order for doing that by hand.

A concrete case makes the gap plain. A new service holds the Idle status with the text "Service created". A caller reads that value, the service moves to Starting, and only then does the caller attach its handler. Under the present setter the Starting notification goes out with nobody listening, and the next thing the caller hears about is Stopped. Subscribing first avoids the loss but leaves the caller to merge a snapshot with events that may already have overtaken it. With the new stream, a caller that begins enumerating at Idle gets Idle, then Starting, then Stopped, however slowly it consumes them.

The setter also has a weakness of its own that any such stream would inherit. The comparison and the store are separate steps with no synchronisation, while the header describes StartAsync and StopAsync setting states around an ExecuteAsync in which subclasses set theirs, so assignments probably come from more than one thread. If two threads assign equal new values together, both can pass the != test and both raise the event. Worse, the event argument is read back from _status, so one thread can announce the value the other has just stored. I put the comparison and the store under a lock and pass value itself to the handlers, so the same race now raises one event and each event carries the status that caused it.

For the stream I prefer a linked chain of nodes to a list of registered waiters. Each StatusNode holds one status and a TaskCompletionSource for its successor. The setter completes the latest node with the new one and moves _latest on. A watcher takes _latest once, under the lock, and then follows the links at its own pace. Nothing has to be unregistered when a watcher gives up, several watchers can share the chain, and nodes that nobody refers to any more can be collected. A single signal saying that something changed would be smaller, but a slow watcher would then skip a short-lived status, which is exactly the loss I want to remove.

I also consider building the stream on StatusChanged with a channel per watcher. That brings back the subscribe-then-read ordering problem and relies on handlers arriving in assignment order. They need not: I still raise the event outside the lock, so that a handler can assign Status or block without holding up other threads, and two concurrent assignments may therefore reach handlers in either order. The chain is linked inside the lock, so its order is always the order of assignment. The completion sources use RunContinuationsAsynchronously, which keeps watcher code from running inside the setter while the lock is held.

The stream needs an end as well as a beginning. Stopped is not a good one, since a service may be started again and a watcher should see that. Disposal is final, so both Dispose and DisposeAsync complete the last node with null after the base has been disposed, and the enumeration then finishes normally. DisposeAsync keeps calling base.Dispose directly, so a subclass's own Dispose is not suddenly drawn into it.

A subclass may still assign Status while it unwinds after disposal. TrySetResult then returns false, _latest stays on the closed node, and the assignment still updates _status and raises StatusChanged as it does now. A watcher that starts after disposal receives the last status from before the end of the stream and then completes. A watcher that stalls for a long time keeps the nodes ahead of it alive; status changes are probably rare enough for that not to matter.

Compatibility looks straightforward. PruningWorker, HttpService and the TestService in the tests derive from ManagedService, and none of them has to implement anything new. IManagedService stays as it is, so the stream is reachable through ManagedService only. A subclass that overrides DisposeAsync without calling the base would leave watchers waiting on their cancellation token, which still has to be checked.

Tests should pin down that a watcher begins with the current status, sees two quick successive changes in order without losing the first, and gets nothing for an equal assignment. They should also cover cancellation while waiting, completion after either form of disposal, and a status assigned after disposal, which must still raise StatusChanged.

@@ -2,9 +2,12 @@
  * Wraps a hosted background service with a status value that raises StatusChanged whenever the
  * value changes. StartAsync sets Starting before the base runs ExecuteAsync, where subclasses set
  * their own states. StopAsync sets Stopped before the base cancels execution. GetStatus returns
- * the current value wrapped in ErrorOr.
+ * the current value wrapped in ErrorOr. WatchStatusAsync streams the current value and every later
+ * change, in order, until the service is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,6 +23,17 @@
     public abstract class ManagedService : BackgroundService, IManagedService
     {
 
+        // One status in the chain that watchers follow; Next yields null once the stream has ended.
+        private sealed class StatusNode(WorkerLoopStatus status)
+        {
+            public WorkerLoopStatus Status { get; } = status;
+
+            public TaskCompletionSource<StatusNode?> Next { get; } =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private readonly object _statusLock = new();
+        private StatusNode _latest;
         private WorkerLoopStatus _status;
         public abstract string ServiceId {  get; }
 
@@ -30,13 +44,27 @@
             get => _status;
             set
             {
-                // Listeners are notified only of real changes; assigning a value that is not
-                // unequal by != raises nothing.
-                if (_status != value)
+                // Listeners and watchers are notified only of real changes; assigning a value
+                // that is equal by == raises nothing.
+                lock (_statusLock)
                 {
+                    if (_status == value)
+                    {
+                        return;
+                    }
+
                     _status = value;
-                    StatusChanged?.Invoke(this, _status);
+
+                    // After disposal the chain is closed and takes no further nodes.
+                    var next = new StatusNode(value);
+                    if (_latest.Next.TrySetResult(next))
+                    {
+                        _latest = next;
+                    }
                 }
+
+                // Raised outside the lock, so handlers cannot hold up other threads.
+                StatusChanged?.Invoke(this, value);
             }
         }
 
@@ -49,11 +77,47 @@
         protected ManagedService()
         {
             _status = WorkerLoopStatus.Create(WorkerLoopState.Idle, "Service created", ServiceId);
+            _latest = new StatusNode(_status);
+        }
+
+        /// <summary>
+        /// Streams the status that is current when enumeration begins, then every later change in
+        /// order. Ends when the service is disposed; stopping does not end it.
+        /// </summary>
+        public async IAsyncEnumerable<WorkerLoopStatus> WatchStatusAsync(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            StatusNode? node;
+            lock (_statusLock)
+            {
+                node = _latest;
+            }
+
+            while (node is not null)
+            {
+                yield return node.Status;
+                node = await node.Next.Task.WaitAsync(cancellationToken);
+            }
+        }
+
+        private void EndStatusStream()
+        {
+            lock (_statusLock)
+            {
+                _latest.Next.TrySetResult(null);
+            }
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            EndStatusStream();
         }
 
         public virtual async ValueTask DisposeAsync()
         {
             base.Dispose();
+            EndStatusStream();
 
         }
 
